Working out where an incident's or session's attachments live always creates the folder on disk. Code that only wants the URL, or wants to know whether anything was ever stored, leaves an empty folder behind, and afterwards cannot tell that folder from one that was already there. Let a caller ask for the location without anything being created, find out whether the folder is really present, and create it later from the same object once there is something to store. Existing callers must keep getting the folder created for them, exactly as today.

The class answers a question, where the attachments are, and performs an action, making the folder, and today the two cannot be separated. The constructor builds a DirectoryInfo for the resolved name and calls Create whenever Exists is false. No argument changes that, so even a caller that throws the object away after reading one property has already altered the disk.

That matters because several callers appear to want only the answer. The task base class and the incident entry screen both return Url from the object they build, and the folder deletion handler builds one and reads Directory, probably to remove what it finds. For an incident without attachments, that last case makes a folder just so it can be looked at. I leave those callers alone here; whether each should switch is a decision for its own file.

There are three places where the folder can come into being, and all three have to respect the choice. The constructor is the obvious one. GetAttachmentDirectory also creates the Uploads base for every partition other than 1. The Directory getter creates the folder again if it is absent at first access. Guarding only the constructor would give a mode that looks passive and then creates the folder the moment someone reads Directory.

I add a constructor with a fifth argument, createIfMissing, and keep the four-argument one as a thin forwarder that passes true. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and this class is used from several separate projects. An assembly built against the four-argument constructor would then fail until it was rebuilt. A real overload avoids that and keeps every present call compiling as written.

A static helper that returns only the URL would be another route. I decide against it because callers want different parts of the answer: some the URL, some the DirectoryInfo, some the full path. All of these already hang off this object, and a passive mode makes every one of them safe to read without a second way of computing the same location.

The base folder creation in GetAttachmentDirectory can go altogether rather than gain a condition. The constructor's own comment notes that DirectoryInfo.Create also makes any missing parents, and the incident folder sits beneath that base. In creating mode the later call therefore brings the base into existence anyway. Removing the block leaves a private method that only composes a path, which suits its role, and its comment has to stop saying that the base is created there.

Take partition 5 with admin "7" and an incident whose folder and base are both absent. Under the present lines, ski points at Uploads\5\7\ below the managed files folder, ski.Exists is false and the base is created; then di.Exists is false in the constructor and the incident folder follows, with a debug entry. With the new lines and createIfMissing true, the single di.Create produces both levels and the same entry is written. With false, neither level is created and no debug entry appears.

The getter needs some care with ordering. A DirectoryInfo remembers what it learned about the disk the first time Exists is read. I put createIfMissing first in the condition, so in passive mode the short circuit means the getter never reads Exists. The caller receives an object whose state has not been sampled yet, and its own first Exists check reflects the disk at that moment. In creating mode the condition reduces to the present one.

A passive caller still needs an honest way to ask whether the folder is there. Reading Directory.Exists works once, but the property caches its DirectoryInfo, so a later read could repeat an old answer. I add an Exists property that asks System.IO.Directory each time. The qualification is necessary because the plain name Directory inside this class means the property, not the static type.

The other missing piece is the way back from looking to storing. Without it, a caller that resolved a location passively and then receives a file would have to create the folder itself, through the DirectoryInfo or its path, or construct a second object with the same arguments. A Create method on the object covers that: it takes the DirectoryInfo from the property, refreshes it, creates the folder if it is absent, and refreshes again so that the returned object reports the folder as present. If the folder already exists, nothing happens to it.

When neither an incident number nor a session ID is given, no folder name is set. The new constructor keeps that case as it is: only a warning is logged, in either mode, and Directory returns null. For such an object Exists gives false and Create returns null instead of throwing, which matches how Directory already reports the absence. FullName reads through Directory, so it still fails on null there, and I leave that alone because it is a separate question.

One small asymmetry is worth accepting. The constructor writes a debug entry when it makes the folder, using the incident number, session, partition and admin it was given. Create does not log, because the object does not keep those values and I do not want to store four more fields merely for a message. A caller that creates the folder deliberately can log its own context.

Tests should pin the passive mode first: for a partition other than 1 with a missing base, constructing with false and then reading Url, Directory and FullName must leave both the base and the incident folder absent, and Exists must be false. Calling Create must then make the whole path, and both Exists and the returned DirectoryInfo must say so. A second Create must succeed and leave any files in the folder untouched.

The other half is the unchanged behaviour. The four-argument constructor must still create the full path for partition 1 and for another partition, including when the Uploads base is absent beforehand, since that is where I drop a step. Deleting the folder after construction and then reading Directory for the first time must bring it back in creating mode and must not in passive mode. Url and FullName should be equal between the two modes for the same arguments.

@@ -1,6 +1,8 @@
 /*
- * Finds the folder and relative URL that hold an incident's or a session's attachments, and
- * creates the folder on disk when it is missing. The constructor picks the source. An incident
+ * Finds the folder and relative URL that hold an incident's or a session's attachments. By
+ * default the folder is created on disk when it is missing. A caller that only wants to know
+ * the location can ask for nothing to be created, check Exists, and call Create later when
+ * there is something to store. The constructor picks the source. An incident
  * number is split into trailing three-digit groups by SplitIncidentNumber, and
  * GetAttachmentDirectory nests those groups under a single-tenant base or under a base for each
  * partition and admin. Otherwise a session ID maps to a Session subfolder. The URL is built from
@@ -20,12 +22,31 @@
         private string attachmentDirName;
         private string attachmentUrl;
 
-        /// <summary>
-        /// An incident number takes precedence over a session ID; if both are missing, no folder
-        /// name is set and only a warning is logged.
+        // False when the caller only wants to know where the folder is. The constructor and the
+        // Directory property then leave the disk as it is, and only Create makes the folder.
+        private readonly bool createIfMissing;
+
+        /// <summary>
+        /// Finds the attachment folder and creates it when it is missing. An incident number takes
+        /// precedence over a session ID; if both are missing, no folder name is set and only a
+        /// warning is logged.
         /// </summary>
         public IncidentDirectory( string incidentNumber, string sessionID, decimal partitionID, string adminID)
-        {
+            : this(incidentNumber, sessionID, partitionID, adminID, true)
+        {
+        }
+
+        /// <summary>
+        /// Finds the attachment folder by the same rules, and lets the caller decide whether a
+        /// missing folder is created.
+        /// </summary>
+        /// <param name="createIfMissing">
+        /// True to create the folder when it is missing. False to work out the location only; the
+        /// folder may then not exist, which Exists reports, and Create makes it on demand.
+        /// </param>
+        public IncidentDirectory( string incidentNumber, string sessionID, decimal partitionID, string adminID, bool createIfMissing)
+        {
+            this.createIfMissing = createIfMissing;
 
             if (!string.IsNullOrEmpty(incidentNumber))
             {
@@ -65,7 +86,8 @@
                 // DirectoryInfo.Create also makes any missing parent folders, so the whole nested
                 // incident path appears in one call.
                 DirectoryInfo di = new DirectoryInfo(attachmentDirName);
-                if (!di.Exists)
+                // A caller that only asked for the location gets no folder here.
+                if (createIfMissing && !di.Exists)
                 {
                     di.Create();
                     CommonFunctions.LogDebug(partitionID,"IncidentDirectory: Attachment Directory Does not exists, creating dir {0}. incidentNumber: {1}, sessionID: {2}, partitionID: {3}, adminID: {4}", attachmentDirName, incidentNumber, sessionID, partitionID, adminID);
@@ -121,7 +143,8 @@
         {
             DirectoryInfo ski;
             // Partition 1 uses one shared VSATicketFiles base; every other partition gets a base
-            // under Uploads made from its partition ID and admin ID, created here if absent.
+            // under Uploads made from its partition ID and admin ID. Only the path is worked out
+            // here; a missing base is created along with the incident folder below it.
             if (partitionID == 1) // SingleTenant
             {
                 ski = new DirectoryInfo(Path.Combine(Hermes.Util.GetPathWebManagedFiles(), @"VSATicketFiles\"));
@@ -129,11 +152,6 @@
             else // MultiTenant
             {
                 ski = new DirectoryInfo(Path.Combine(Hermes.Util.GetPathWebManagedFiles(), @"Uploads\" + partitionID.ToString() + @"\" + adminID + @"\"));
-                // create dirs if needed
-                if (!ski.Exists)
-                {
-                    ski.Create();
-                }
             }
 
             string parent = ski.FullName;
@@ -150,14 +168,17 @@
         {
             get 
             {
-                // Built once and cached. Returns null when no folder name was set, and recreates
-                // the folder if it was removed after construction but before first access.
+                // Built once and cached. Returns null when no folder name was set. Recreates the
+                // folder if it was removed after construction but before first access, unless the
+                // caller asked for the location only; the folder may then be missing.
                 if (attachmentDir==null)
                 {
                     if (attachmentDirName == null)
                         return null;
                     attachmentDir = new DirectoryInfo(attachmentDirName);
-                    if ( !attachmentDir.Exists )
+                    // createIfMissing comes first so that a location-only caller gets an object
+                    // that has not yet remembered whether the folder exists.
+                    if ( createIfMissing && !attachmentDir.Exists )
                     {
                         attachmentDir.Create();
                     }
@@ -171,6 +192,39 @@
             get { return attachmentUrl; }
         }
 
+        /// <summary>
+        /// Tells whether the attachment folder is on disk right now. Never creates it, and is false
+        /// when no folder name was set.
+        /// </summary>
+        public bool Exists
+        {
+            // Asks the disk every time, because a DirectoryInfo remembers its first answer. The
+            // full type name is needed since Directory alone means the property of this class.
+            get { return attachmentDirName != null && System.IO.Directory.Exists(attachmentDirName); }
+        }
+
+        /// <summary>
+        /// Creates the attachment folder, with any missing parents, if it is not there yet. Meant
+        /// for callers that asked for the location only and now have something to store.
+        /// </summary>
+        /// <returns>The folder, or null when no folder name was set.</returns>
+        public DirectoryInfo Create()
+        {
+            DirectoryInfo dir = Directory;
+            if (dir == null)
+                return null;
+
+            // The cached object may hold an old answer, so look again before deciding.
+            dir.Refresh();
+            if (!dir.Exists)
+            {
+                dir.Create();
+                // Lets the returned object report the folder as present.
+                dir.Refresh();
+            }
+            return dir;
+        }
+
         public string FullName
         {
             get { return Directory.FullName; }
